The guild mail dialog repeats itself when it sends. The blank-title and blank-content checks are the same code written twice, the warning tip that is given the dialog's transform is spelled out separately each time, and two of the reply cases destroy the dialog by hand although a close method already exists. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should live in one place. What the user sees must stay exactly the same: same tips, same order, same text sent, same outcome for every reply.

SendButtonClick opens with two guard blocks that differ only in the input field they read and the tip they show. Each trims the text, compares the length with zero, calls TipsUtility.WarningTips with the dialog's transform and returns. The sensitive-words reply makes that same two-argument call a third time. Further down, the out-of-guild and permission-denied replies each call Destroy(gameObject) themselves, which is the entire body of CloseButtonClick. None of this misbehaves today; the weakness is that the meaning of "blank", the way a tip is tied to this dialog and the way the dialog goes away are each written in more than one place.

For the guards I want one helper that takes the field and its tip, shows the tip when the field is blank, and says whether it did so. SendButtonClick then asks it about the title and, through a short-circuiting or, about the content, and returns if either answer is true. The short circuit matters: the comment above the method promises that only the title tip appears when both are blank, and evaluating both sides would show two tips. A plain IsBlank predicate would also work, but it would leave the tip call and the return duplicated, which is most of the repetition.

Two inputs show the equivalence. With a title of three spaces and content "hi", the present code trims the title to length 0, shows GuildSendAllEmailTitleNullTips and returns without looking at the content. In the new form WarnIfBlank shows that same tip and returns true, so the content is never examined. With a title of " Raid " and content of a single newline, the title trims to length 4 and passes, then the content trims to 0 and GuildSendAllEmailNullTips appears, before and after. If the content is "hi" instead, both helpers return false and GuildMail receives " Raid " with its spaces, because the trimmed string is only measured and never written back to the field.

The tip call gets its own small method, since both the blank check and the sensitive-words case need it. I am deliberately not routing every tip through it. The forbidden case calls WarningTips with the server message alone, and so do the out-of-guild and permission-denied cases with their own texts. Passing the transform there would probably change where those tips are attached, and in the last two cases the dialog is being destroyed anyway. Those calls stay in their one-argument form.

For closing, the two reply cases can simply call CloseButtonClick, as the close button's own name suggests. It only destroys the game object and does not run the close callback, so neither case starts notifying the opener by accident. I will state that in a comment on the method, because someone could reasonably assume that closing implies the callback.

The order inside those two cases looks like another candidate for merging: both close the dialog, touch the guild hall and show a tip. But out-of-guild shows its tip first and then closes the hall, while permission-denied closes the dialog, calls OnEnable on the hall and only then shows its tip. A shared routine would have to reorder one of them, so I leave the sequences as they are. I also keep the switch inside the lambda; moving it out would mean spelling out the reply's type in a signature for little gain.

Nothing public moves. The guild home view opens this dialog through Craete with the shared GuildModel and a callback, and the prefab is registered by component type; both depend only on members I am not touching. One tiny difference is internal: the tip text is now looked up before the field is tested rather than after. That is just a read from TxtConst, so I expect no effect from it.

A test should pin the guard behaviour first: both fields blank gives exactly one tip, the title's, and no GuildMail call; a blank content alone gives the content tip; padded text is sent untrimmed. For the replies, it should check that out-of-guild and permission-denied destroy the dialog without invoking the close callback, and that sensitive words leaves it open with a tip carrying the dialog's transform.

@@ -84,14 +84,9 @@
         /// </summary>
         private void SendButtonClick()
         {
-            if (_titleInputField.text.Trim().Length == 0)
+            if (WarnIfBlank(_titleInputField, TxtConst.Instance.GuildSendAllEmailTitleNullTips)
+                || WarnIfBlank(_contentInputField, TxtConst.Instance.GuildSendAllEmailNullTips))
             {
-                TipsUtility.WarningTips(TxtConst.Instance.GuildSendAllEmailTitleNullTips, transform);
-                return;
-            }
-            if (_contentInputField.text.Trim().Length == 0)
-            {
-                TipsUtility.WarningTips(TxtConst.Instance.GuildSendAllEmailNullTips, transform);
                 return;
             }
             _guildModel.GuildMail(_titleInputField.text, _contentInputField.text,
@@ -109,13 +104,13 @@
                         case RequestStatus.OUT_GUILD:
                             TipsUtility.WarningTips(
                                 TxtConst.Instance.GuildOutGuildTips);
-                            Destroy(gameObject);
+                            CloseButtonClick();
                             GuildHallRootView.Instance.CloseButtonClick();
                             break;
                         // Without permission, the dialog is destroyed and the guild hall's
                         // OnEnable is called directly before the tip is shown.
                         case RequestStatus.PERMISSION_DENIED:
-                            Destroy(gameObject);
+                            CloseButtonClick();
                             GuildHallRootView.Instance.OnEnable();
                             TipsUtility.WarningTips(
                                 TxtConst.Instance.GuildPermissionDeniedTips);
@@ -127,8 +122,7 @@
                             TipsUtility.WarningTips(responseInfo.Msg);
                             break;
                         case RequestStatus.SENSITIVE_WORDS:
-                            TipsUtility.WarningTips(
-                                TxtConst.Instance.HintIllegalAnnouncement, transform);
+                            ShowDialogTip(TxtConst.Instance.HintIllegalAnnouncement);
                             break;
                         default:
                             break;
@@ -136,6 +130,31 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the tip and returns true when the field holds nothing but whitespace. The field
+        /// itself is not trimmed.
+        /// </summary>
+        private bool WarnIfBlank(InputField field, string tip)
+        {
+            if (field.text.Trim().Length > 0)
+            {
+                return false;
+            }
+            ShowDialogTip(tip);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning tip, handing this dialog's transform to TipsUtility.
+        /// </summary>
+        private void ShowDialogTip(string tip)
+        {
+            TipsUtility.WarningTips(tip, transform);
+        }
+
+        /// <summary>
+        /// Destroys the dialog. The close callback is not run here.
+        /// </summary>
         private void CloseButtonClick()
         {
             Destroy(gameObject);
